Native objects can be torn down while something still uses them. A PipeConnection keeps only its connection handle. A DestinationContainer keeps only the raw surface handles. A PipeStage keeps only the device handle. If a caller drops the surface, container member or device object but keeps the connection or stage, a finalizer can delete the destination or close the device underneath a live native link. Connections, containers and pipe stages should keep the objects whose handles they link alive for as long as the link exists. Callers should not have to hold extra references for this.

Device, DestinationSurface and PipeStage each own one native handle and free it in their own finalizer. DestinationSurface calls dpDeleteDest, Device calls dpCloseDevice and PipeStage calls dpDeletePipeStage. The objects that combine these handles copy the raw IntPtr values and hold nothing else. A PipeConnection passes device.GetSourceHandle(source) and surface.GetHandle() to dpCreateSurfaceConnection and then keeps only m_hConnection. The garbage collector is left with no path from a live connection to the surface or device behind it.

The container is no better. Its own comment says it does not keep the surface objects, so only the handles are held. Device.CreatePipeStage passes m_hDevice into the PipeStage constructor, and the stage keeps nothing but m_hPipe. In every case the native side still refers to an object whose managed owner may already be unreachable and due for finalization.

A concrete case shows the problem. A caller builds a VGADestination, connects it with new PipeConnection(device, 0, vga), and stores the connection in a field. It then lets the local vga go out of scope. At the next collection vga has no roots, so ~DestinationSurface runs dpDeleteDest on a handle the native connection still feeds. A second case uses SetDestinationObjects(new DestinationSurface[] { yuv, mono }) and then drops yuv and mono. Their finalizers delete the handles listed inside the native container, and any connection built on that container now points at deleted destinations. Today nothing in the managed graph prevents either sequence.

The fix I want is to make ownership follow the native links. PipeConnection will hold a reference to the managed owner of its source and of its destination. The container will hold the surfaces it lists. A pipe stage made through Device.CreatePipeStage will hold the Device. While the linking object is reachable, the objects it links are reachable too, and their finalizers cannot run early. Callers do not need to change anything, and the lines that construct connections, duplicate surfaces and fill containers compile and behave as before.

I considered moving everything to SafeHandle with reference counting, or adding explicit teardown methods. Both are much larger redesigns. They would also change how every class frees its handle, and the finalizers and Close and Disconnect methods are public behaviour that other code relies on. Plain managed references change nothing about when or how a handle is freed. They only stop premature collection, which is the actual defect.

The six PipeConnection constructors all repeat the same five lines: create, check for zero, throw PipeException. Attaching owners to each copy would double that repetition. I will route every constructor through one private Connect helper. It takes the source owner, the source handle, the destination owner and the destination handle, creates the connection, throws PipeException on a zero handle, and records the two owners only after success. The callers still evaluate their arguments left to right, with device.GetSourceHandle before surface.GetHandle. The existing side effect of selecting inputCompNTSCCCIR for an unconfigured source therefore happens at the same point and can still throw DeviceException as before.

The owners differ by constructor. Device sources use the Device. The pipe-stage-as-source constructor uses the PipeStage. Surface destinations use the surface, and the constructor that feeds a pipe stage uses the PipeStage.

Containers need more care. SetDestinationObjects can be called again: it makes a fresh container handle and overwrites the field without deleting the earlier one. If a connection held only the DestinationContainer object, a second call would swap the surfaces the container holds. The surfaces behind the earlier handle, which the existing connection still uses, would lose their last reference. So the container keeps a clone of the array it was given, replaced on each successful call. A connection built on a container stores the array returned at connection time, not the container. Later replacement then cannot release what that connection depends on. Cloning also protects against a caller who reuses or clears the array it passed in. On failure the handle field is already zero, so I also clear the stored array. That keeps the invariant that the array describes the current handle.

PipeStage gets a second internal constructor that takes a Device, chains to the existing IntPtr constructor through device.GetHandle(), and stores the device. I keep the IntPtr constructor rather than change its signature, because other code in the assembly may construct stages from a raw handle. CreatePipeStage switches to passing this. The handle value reaching dpCreatePipeStage is the same m_hDevice as before, and an unsupported GUID still throws PipeException from the chained constructor. A ThrottlePipeInfo that the device rejects still ends in PipeException, as it does today. If the chained constructor throws, the device field is never set, which is harmless.

Disconnect releases the owners after dpDeleteSurfaceConnection and after zeroing m_hConnection. That order makes the references outlive the native link and never the reverse. The finalizer still calls Disconnect, so the behaviour of an abandoned connection is unchanged. A second Disconnect still passes a zero handle to the native delete exactly as it does now. I am deliberately not changing that, since it is outside this task.

One limit remains. When a connection and everything it holds become unreachable together, the runtime may finalize them in any order. The surface's finalizer could still run before the connection's. Managed references cannot order finalizers; only critical handles could. The change covers the common and dangerous case, where the linking object is alive and the caller dropped something underneath it. I will say this in the comments rather than claim more.

The comments that become false need correcting. The file header gains a sentence about these lifetimes. The PipeConnection class summary explains that it holds both owners until Disconnect. The container comment no longer says only handles are kept. The CreatePipeStage comment mentions that the stage keeps the device reachable. The note about replaced container handles explains why earlier connections stay safe. The new owner fields in PipeConnection and PipeStage are written and never read, which may raise a compiler warning. The file already follows the same keep-alive pattern with m_dpTriggerCallbackDelegate and m_dpCallbackDelegate, so it fits the style.

A test should pin the first case down. It connects a surface, drops every other reference to it, forces GC.Collect plus GC.WaitForPendingFinalizers, and checks that the surface was not finalized while the connection lives, for instance through a WeakReference that stays alive. The same check should run for surfaces passed to SetDestinationObjects, both while only the container is reachable and after a second SetDestinationObjects call while an earlier connection still exists. A third check confirms that after Disconnect and dropping the connection the surface becomes collectable, so the new references do not leak. For pipe stages, a stage from CreatePipeStage should keep its Device from being finalized.

@@ -5,7 +5,9 @@
  * PipeStage output) to a destination: one DestinationSurface, a DestinationContainer of several
  * surfaces, or a PipeStage input. Native callbacks for triggers and destinations are turned into
  * managed info structs and passed to a dpCallback. Every native failure, whether a negative result
- * or a zero handle, surfaces as DeviceException, DestinationException or PipeException.
+ * or a zero handle, surfaces as DeviceException, DestinationException or PipeException. Objects that
+ * link native handles keep the managed owners of those handles reachable, so a finalizer cannot
+ * delete a device, surface or pipe stage that a live connection, container or stage still uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -303,8 +305,9 @@
 		public PipeStage CreatePipeStage(PipeInfo pipeInfo)
 		{
 			// The stage is created against this device's handle, and its native creation happens
-			// in the PipeStage constructor.
-			return new PipeStage(m_hDevice, pipeInfo);
+			// in the PipeStage constructor. The stage keeps this Device reachable for as long as
+			// it lives.
+			return new PipeStage(this, pipeInfo);
 		}
 
 		//
@@ -517,78 +520,78 @@
 
 	/// <summary>
 	/// Owns one native connection from a source handle to a destination handle. The constructors
-	/// differ only in where the two handles come from.
+	/// differ only in where the two handles come from. The connection also holds the managed
+	/// objects behind both handles until Disconnect, so their finalizers cannot delete a device,
+	/// surface or pipe stage while the native connection still links it.
 	/// </summary>
 	public class PipeConnection
 	{
 		private IntPtr m_hConnection;
+		/// <summary>
+		/// The managed owners of the source and destination handles. They are set only once the
+		/// native connection exists, and Disconnect releases them. If the connection and its
+		/// owners become unreachable together, the runtime may still finalize them in any order.
+		/// </summary>
+		private object m_sourceOwner;
+		private object m_destinationOwner;
 
 		public PipeConnection(Device device, int source, DestinationSurface surface)
 		{
 			// GetSourceHandle may select the default input for this source before the connection
 			// is made.
-			m_hConnection = jalneTorDLL.dpCreateSurfaceConnection(device.GetSourceHandle(source), surface.GetHandle());
-			if(m_hConnection == IntPtr.Zero)
-			{
-				throw new PipeException();
-			}
+			Connect(device, device.GetSourceHandle(source), surface, surface.GetHandle());
 		}
 
 		public PipeConnection(Device device, DestinationSurface surface)
 		{
 			// The overloads without a source number always use source 0.
-			m_hConnection = jalneTorDLL.dpCreateSurfaceConnection(device.GetSourceHandle(0), surface.GetHandle());
-			if(m_hConnection == IntPtr.Zero)
-			{
-				throw new PipeException();
-			}
+			Connect(device, device.GetSourceHandle(0), surface, surface.GetHandle());
 		}
 
 		public PipeConnection(Device device, DestinationContainer container)
 		{
 			// The container's handle is zero until SetDestinationObjects has succeeded, and that
-			// zero is what gets passed here.
-			m_hConnection = jalneTorDLL.dpCreateSurfaceConnection(device.GetSourceHandle(0), container.GetHandle());
-			if(m_hConnection == IntPtr.Zero)
-			{
-				throw new PipeException();
-			}
+			// zero is what gets passed here. The surfaces the container lists now are held rather
+			// than the container, so a later SetDestinationObjects cannot release them.
+			Connect(device, device.GetSourceHandle(0), container.GetDestinationObjects(), container.GetHandle());
 		}
 
 		public PipeConnection(Device device, int source, DestinationContainer container)
 		{
-			m_hConnection = jalneTorDLL.dpCreateSurfaceConnection(device.GetSourceHandle(source), container.GetHandle());
-			if(m_hConnection == IntPtr.Zero)
-			{
-				throw new PipeException();
-			}
+			Connect(device, device.GetSourceHandle(source), container.GetDestinationObjects(), container.GetHandle());
 		}
 
 		public PipeConnection(Device device, int source, PipeStage pipeStage)
 		{
 			// Here the pipe stage is the receiving end, reached through its destination handle,
 			// which is looked up from native code on each call.
-			m_hConnection = jalneTorDLL.dpCreateSurfaceConnection(device.GetSourceHandle(source), pipeStage.GetDestHandle());
+			Connect(device, device.GetSourceHandle(source), pipeStage, pipeStage.GetDestHandle());
+		}
+
+		public PipeConnection(PipeStage pipeStage, DestinationSurface surface)
+		{
+			// Here the pipe stage is the sending end, reached through its source handle.
+			Connect(pipeStage, pipeStage.GetSourceHandle(), surface, surface.GetHandle());
+		}
+
+		private void Connect(object sourceOwner, IntPtr hSource, object destinationOwner, IntPtr hDestination)
+		{
+			m_hConnection = jalneTorDLL.dpCreateSurfaceConnection(hSource, hDestination);
 			if(m_hConnection == IntPtr.Zero)
 			{
 				throw new PipeException();
 			}
-		}
-
-		public PipeConnection(PipeStage pipeStage, DestinationSurface surface)
-		{
-			// Here the pipe stage is the sending end, reached through its source handle.
-			m_hConnection = jalneTorDLL.dpCreateSurfaceConnection(pipeStage.GetSourceHandle(), surface.GetHandle());
-			if(m_hConnection == IntPtr.Zero)
-			{
-				throw new PipeException();
-			}
+			m_sourceOwner = sourceOwner;
+			m_destinationOwner = destinationOwner;
 		}
 
 		public void Disconnect()
 		{
 			jalneTorDLL.dpDeleteSurfaceConnection(m_hConnection);
 			m_hConnection = IntPtr.Zero;
+			// The owners are let go only after the native connection is gone.
+			m_sourceOwner = null;
+			m_destinationOwner = null;
 		}
 
 		/// <summary>
@@ -682,6 +685,11 @@
 	public class DestinationContainer
 	{
 		private IntPtr m_hDest;
+		/// <summary>
+		/// The surfaces behind m_hDest, held so their finalizers cannot delete handles that the
+		/// native container still lists.
+		/// </summary>
+		private DestinationSurface[] m_destinations;
 		public DestinationContainer()
 		{
 			m_hDest = IntPtr.Zero;
@@ -689,31 +697,54 @@
 
 		public void SetDestinationObjects(DestinationSurface[] destinations)
 		{
-			// Handles are collected in array order. The container does not keep the surface
-			// objects, so only the handles are held from here on.
+			// Handles are collected in array order. The container keeps its own copy of the
+			// surface array once the native container exists, so the surfaces stay reachable
+			// while its handle lists them, even if the caller drops or reuses the array.
 			IntPtr[] handles = new IntPtr[destinations.Length];
 			for(int i = 0; i < destinations.Length; i++)
 			{
 				handles[i] = destinations[i].GetHandle();
 			}
 			// Each call makes a new container handle and replaces the field; any earlier one is
-			// not deleted here.
+			// not deleted here. Connections made against the earlier handle hold the surfaces it
+			// listed themselves, so replacing the array here does not release them.
 			m_hDest = jalneTorDLL.dpCreateSurfaceContainer(handles, handles.Length);
 			if(m_hDest == IntPtr.Zero)
 			{
+				m_destinations = null;
 				throw new DestinationException();
 			}
+			m_destinations = (DestinationSurface[])destinations.Clone();
 		}
 
 		internal IntPtr GetHandle()
 		{
 			return m_hDest;
+		}
+
+		/// <summary>
+		/// The surfaces listed by the current handle, or null while the handle is zero.
+		/// </summary>
+		internal DestinationSurface[] GetDestinationObjects()
+		{
+			return m_destinations;
 		}
 	}
 
 	public class PipeStage
 	{
 		protected IntPtr m_hPipe;
+		/// <summary>
+		/// The device the stage was created on, when it was created through a Device. Holding it
+		/// keeps the device's finalizer from closing the handle the stage was created against
+		/// while the stage is still alive.
+		/// </summary>
+		private Device m_device;
+
+		internal PipeStage(Device device, PipeInfo pipeInfo) : this(device.GetHandle(), pipeInfo)
+		{
+			m_device = device;
+		}
 
 		internal PipeStage(IntPtr hDevice, PipeInfo pipeInfo)
 		{
